Handlers of the AP deposit column-changed events learn only the name of the column that changed. To get its value they must match that name to a typed record property, and a column without such a property is out of reach. Nothing tells them what the column held before the user started changing the document.

For master, detail and refund detail changes alike, a handler should be able to read the changed column's present value, its saved value (empty when the row was never saved), and whether the two differ. Existing handlers must keep working as they do.

The three column-changed argument classes, for the master, the deposit detail and the refund detail, all follow one pattern. Each keeps the document and a column name, the two detail versions also keep the row, and the public surface is ChangedColumnName plus freshly built records. The value that goes with the name is never offered, although the object already holds everything needed to find it.

That leaves a handler with a string it cannot use directly. To learn the new value it has to compare ChangedColumnName with known names and call the matching typed property on MasterRecord or CurrentDetailRecord. That works for columns the author thought of in advance, but a general rule such as "warn whenever a saved value is altered" needs one branch per column, and a column with no typed property probably cannot be covered that way at all.

The second gap is the earlier value. The records show the row as it is at the moment of reading, so by the time the handler runs the new value has taken the place of the old one. The underlying DataRow still knows the answer, because it keeps an Original version next to the current one until changes are accepted. The arguments simply do not pass that knowledge on.

I therefore want three read-only properties on each of the three classes. ChangedColumnValue returns the raw cell, SavedColumnValue returns the Original version of the same cell, and IsColumnValueModified says whether they differ. The names are identical on all three, so a handler written for one reads the same for the others, and they sit beside ChangedColumnName, where someone looking for the value would look first.

One alternative is to capture the previous value when the arguments are built and pass it in through the constructor. That would report the value just before this particular assignment, but it means altering the constructors and whatever code raises the events, which would have to remember the value before the change. Reading from the row needs no new constructor parameter and no new field, which also leaves the serializable shape of these classes as it is.

Another alternative is a common base class for the three. They hold different things, since the master version has no row field and reaches its row through the document, so a base would mean moving private fields around for little gain. A small internal static class with two methods, one for the saved value and one for the comparison, is enough to keep the version rule in a single place. It takes a plain DataRow, so the master passes the document's MasterRow and the detail classes pass myDetailRow.

Take a deposit whose saved CreditorCode is "400-A001" and which is changed to "400-B002". Today the master arguments give "CreditorCode" as the name and nothing else about the column. With the new properties, ChangedColumnValue is "400-B002", SavedColumnValue is "400-A001" and IsColumnValueModified is true. If the user then picks "400-A001" again, the event arguments give that code for both values and the flag is false, which is right for a warning that should disappear once the change is undone.

Now take a refund row that has just been added and gets a PaymentAmt of 150. Such a row has no Original version, and asking a DataRow for a version it does not hold throws. GetSaved checks HasVersion first and returns DBNull, so the handler sees 150 as the present value, DBNull as the saved one, and a true flag. A new row whose changed column ends up DBNull reports false, since both sides are empty. The price is that DBNull does not separate "saved as empty" from "never saved"; for judging whether a value differs from what is stored, I consider the two equivalent.

The comparison uses object.Equals on the boxed cells, because the != operator on two object references would compare identity and call almost every number different. With Equals, a decimal 150 and a decimal 150.00 count as the same, while strings are compared with case, so "abc" against "ABC" is a modification. Columns holding byte arrays would compare by reference, but I doubt that any of these events concern such a column.

Everything is read when the property is called, in keeping with the record properties next to it, and nothing is fetched while the arguments are constructed. Existing handlers that never touch the new members run the same code as before. It also means that a handler which holds on to the arguments and reads them after a save sees the saved value move on, and that reading the present value of a row deleted in the meantime throws. Both follow from looking at the live row, and I prefer that to a copy that disagrees with MasterRecord.

Two assumptions deserve a check on the document side. The name handed to these classes has to be a real column of the row in question, which is probably so because the events most likely come from the table's own column change notification; if some call passes another name, the new properties throw an ArgumentException, except SavedColumnValue on a never-saved row, which returns DBNull, while ChangedColumnName still works. The word "saved" also rests on the document accepting changes only on load and save. I expect that to hold, and the comment on the helper states the precise rule in terms of accepted changes.

A test should build each kind of arguments over a row with accepted changes, alter one column, and pin all three results, then restore the value and expect the flag to turn false. It should repeat this on a freshly added row to fix DBNull as the saved value, and include one decimal with a different number of trailing zeros. The opening comment of the file and the summary on the master class describe what the arguments carry, so both should mention the values as well.

@@ -5,7 +5,8 @@
  * when the record is built and refreshed only by its own New methods. Each event argument class
  * keeps the document and builds a new APDepositRecord every time MasterRecord is read, so handlers
  * see the rows as they are at that moment. Refund detail records round amounts and rates through a
- * DecimalSetting; plain detail records store values unchanged.
+ * DecimalSetting; plain detail records store values unchanged. The column-changed argument classes
+ * also give the present and the saved value of the changed column, read from the row on each call.
  */
 using System;
 using System.Data;
@@ -669,6 +670,31 @@
 
     #region Event and EventArgs
     /// <summary>
+    /// Reads the saved side of one column for the column-changed event arguments below. Nothing is
+    /// kept here; each call looks at the row as it is at that moment.
+    /// </summary>
+    internal static class APDepositColumnValue
+    {
+        /// <summary>
+        /// The value the row held when its changes were last accepted. A row that has never been
+        /// accepted has no such value, and DBNull is returned.
+        /// </summary>
+        internal static object GetSaved(DataRow row, string columnName)
+        {
+            if (!row.HasVersion(DataRowVersion.Original)) return DBNull.Value;
+            return row[columnName, DataRowVersion.Original];
+        }
+
+        /// <summary>
+        /// Compares by value, so a column that was changed and then put back is not modified.
+        /// </summary>
+        internal static bool IsModified(DataRow row, string columnName)
+        {
+            return !object.Equals(row[columnName], GetSaved(row, columnName));
+        }
+    }
+
+    /// <summary>
     /// Base for the save and delete event arguments. MasterRecord builds a new APDepositRecord on
     /// every read, so the row arrays match the document at that moment.
     /// </summary>
@@ -767,8 +793,8 @@
     }
 
     /// <summary>
-    /// Carries the name of the master column that changed and builds a fresh master record on each
-    /// read.
+    /// Carries the name of the master column that changed, gives its present and saved values, and
+    /// builds a fresh master record on each read.
     /// </summary>
     [Serializable]
     public class APDepositMasterColumnChangedEventArgs
@@ -782,6 +808,21 @@
             myColumnName = columnName;
         }
         public string ChangedColumnName { get { return myColumnName; } }
+
+        /// <summary>
+        /// The value now in the changed column, as a raw cell that may be DBNull.
+        /// </summary>
+        public object ChangedColumnValue { get { return myAPDeposit.MasterRow[myColumnName]; } }
+
+        /// <summary>
+        /// The saved value of the changed column; DBNull when the master row was never saved.
+        /// </summary>
+        public object SavedColumnValue { get { return APDepositColumnValue.GetSaved(myAPDeposit.MasterRow, myColumnName); } }
+
+        /// <summary>
+        /// True while the present value differs from the saved one.
+        /// </summary>
+        public bool IsColumnValueModified { get { return APDepositColumnValue.IsModified(myAPDeposit.MasterRow, myColumnName); } }
 
         public APDepositRecord MasterRecord { get { return new APDepositRecord(myAPDeposit); } }
     }
@@ -825,6 +866,21 @@
         }
         public string ChangedColumnName { get { return myColumnName; } }
 
+        /// <summary>
+        /// The value now in the changed column, as a raw cell that may be DBNull.
+        /// </summary>
+        public object ChangedColumnValue { get { return myDetailRow[myColumnName]; } }
+
+        /// <summary>
+        /// The saved value of the changed column; DBNull when the detail row was never saved.
+        /// </summary>
+        public object SavedColumnValue { get { return APDepositColumnValue.GetSaved(myDetailRow, myColumnName); } }
+
+        /// <summary>
+        /// True while the present value differs from the saved one.
+        /// </summary>
+        public bool IsColumnValueModified { get { return APDepositColumnValue.IsModified(myDetailRow, myColumnName); } }
+
         public APDepositRecord MasterRecord { get { return new APDepositRecord(myAPDeposit); } }
 
         public APDepositDetailRecord CurrentDetailRecord { get { return new APDepositDetailRecord(myDetailRow); } }
@@ -873,6 +929,21 @@
             myDetailRow = detailRow;
         }
         public string ChangedColumnName { get { return myColumnName; } }
+
+        /// <summary>
+        /// The value now in the changed column, as a raw cell that may be DBNull.
+        /// </summary>
+        public object ChangedColumnValue { get { return myDetailRow[myColumnName]; } }
+
+        /// <summary>
+        /// The saved value of the changed column; DBNull when the refund row was never saved.
+        /// </summary>
+        public object SavedColumnValue { get { return APDepositColumnValue.GetSaved(myDetailRow, myColumnName); } }
+
+        /// <summary>
+        /// True while the present value differs from the saved one.
+        /// </summary>
+        public bool IsColumnValueModified { get { return APDepositColumnValue.IsModified(myDetailRow, myColumnName); } }
 
         public APDepositRecord MasterRecord { get { return new APDepositRecord(myAPDeposit); } }
 
